Getting a complete upload out of MediaStorageInfo takes three separate calls, and their order matters. If the original media is fetched first and a preview is then found, the stored original is discarded, and the caller is left holding an instance this class no longer stands behind. Anything not fetched before disposal is out of reach.

Code working with the concrete class should be able to obtain the DTO, the original and the optional preview in one asynchronous call. The three must belong together, a missing preview must be recognisable, and the result must keep its values after disposal. The existing getters must behave as they do today.

MediaStorageInfo hands out three things from one multipart request: the media DTO, the original media and an optional preview. Each has its own field and its own lazy getter, and the file's header comment says that a value is cached until it is cleared. That suits a caller who needs one part. It suits a caller who needs the whole upload less well, because the three getters are not independent of each other.

The dependency sits in the preview getter. As soon as a preview exists, it sets _originalMediaData to null, so that the next request for the original goes back to the reader. A caller who asks for the original and then for the preview therefore ends up with an original that the class has already let go of. Nothing in the signatures hints at this; only the comment beside that assignment does. The safe sequence is preview first and original afterwards, and at present every caller has to know it.

Disposal is the second half of the problem. Dispose clears _mediaBaseDto and drops the reader, so any part that has not been fetched by then cannot be read any more, and the DTO is gone from the instance even if it was fetched. A caller who wants to work with the upload after disposal has to copy the references into locals, after getting the order right. That is bookkeeping this class can do better, since it owns the rule behind it.

I want one method, ReadAllPartsAsync, that awaits the DTO, then the preview, then the original, and returns them in a small immutable holder, RequestParts. It goes through the existing getters and does not talk to the reader directly. That way it fills and respects the same fields, and the rule about discarding the original stays in one place. The cancellation token is passed to each of the three calls, and an exception from any of them simply reaches the caller, so no half-filled holder is ever returned.

One alternative is to stop discarding the original when a preview turns up, which would make the order irrelevant. I do not want that. The assignment is deliberate, probably because finding the preview moves the reader past the original's content, and keeping the old instance could hand out media that no longer reads properly. Another alternative is to let Dispose leave the fields filled. That would change what the instance does after disposal for everyone, whereas a separate result object only affects those who ask for it.

Take a request with DTO D and preview P, where the reader gives A as the original at first and B after the preview has been found. Today, fetching the original and then the preview leaves the caller with A and P, while _originalMediaData is null; only a further request for the original yields B. With ReadAllPartsAsync the result is D, B and P, even if A had been fetched earlier, because the preview step discards A before the original is requested. If Dispose runs afterwards, the fields for the DTO and the reader are empty, but the holder still has D, B and P.

For a request without a preview, the condition on _previewMediaData is false and the original is not discarded. If A is already cached, the result is D, A and a null PreviewMedia. I declare that property as nullable, in line with the field it comes from, so a missing preview is an ordinary outcome that the type announces. The other two properties are non-nullable, like their fields.

Two limits are worth keeping in mind. The holder keeps references and does not copy content, so whether the media can still be read after disposal depends on the media objects themselves; Dispose here only clears fields and closes nothing. Also, the method lives on the concrete class. Code that only holds an IMediaStorageInfo does not gain it, and widening that interface is a separate decision because other implementations probably exist. It also still has to be checked that the reader copes with a preview request before the original has ever been requested, though the separate getters already allow that order.

Tests should pin down the order above all: with a preview in the request and the original fetched beforehand, the returned original must be the one the reader gives after the preview lookup. A second case should cover a request without a preview, expecting a null PreviewMedia and the original that was already cached. A third should dispose the instance after the call and check that all three values are still present on the result. The header comment and the comments in Dispose and the preview getter should mention the new path, since both the order and the disposal behaviour now have something relying on them.

@@ -2,7 +2,8 @@
  * Wraps a multipart reader and serves the media DTO, the original media and an optional preview
  * through lazy getters that each ask the reader once and cache the result in a field. Later calls
  * return the cached value until it is cleared. Dispose drops the reader, so calls that are not yet
- * cached must come before Dispose.
+ * cached must come before Dispose. ReadAllPartsAsync reads all three parts in one call, the
+ * preview before the original, and its result keeps its references after Dispose.
  */
 using VelnoLin.Data.Dto;
 using VelnoLin.Data.MediaManagement.Contracts;
@@ -18,6 +19,34 @@
     /// </summary>
     internal sealed partial class MediaStorageInfo : IMediaStorageInfo
     {
+        /// <summary>
+        ///     The parts of one multipart request, read together by <see cref="ReadAllPartsAsync"/>.
+        /// </summary>
+        internal sealed class RequestParts
+        {
+            /// <summary>
+            ///     Creates a new instance of <see cref="RequestParts"/>.
+            /// </summary>
+            /// <param name="mediaDto">The media DTO.</param>
+            /// <param name="originalMedia">The original media.</param>
+            /// <param name="previewMedia">The preview, or null if the request has none.</param>
+            public RequestParts(MediaBaseDto mediaDto, IMediaData originalMedia, IMediaData? previewMedia)
+            {
+                MediaDto = mediaDto;
+                OriginalMedia = originalMedia;
+                PreviewMedia = previewMedia;
+            }
+
+            /// <summary>The media DTO.</summary>
+            public MediaBaseDto MediaDto { get; }
+
+            /// <summary>The original media, requested after the preview.</summary>
+            public IMediaData OriginalMedia { get; }
+
+            /// <summary>The preview, or null if the request has none.</summary>
+            public IMediaData? PreviewMedia { get; }
+        }
+
         private MediaBaseDto _mediaBaseDto;
         private IMediaData _originalMediaData;
         private IMediaData? _previewMediaData;
@@ -39,6 +68,7 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            // Only the fields are cleared; a RequestParts handed out earlier keeps its values.
             _mediaBaseDto = null!;
             _mediaStorageInfoMultipartReader = null;
         }
@@ -70,12 +100,29 @@
                 if (_previewMediaData != null)
                 {
                     // Once a preview exists, the cached original is dropped, so the next
-                    // GetOriginalMediaAsync goes back to the reader.
+                    // GetOriginalMediaAsync goes back to the reader. ReadAllPartsAsync asks for the
+                    // preview first for this reason.
                     _originalMediaData = null!;
                 }
             }
 
             return _previewMediaData;
         }
+
+        /// <summary>
+        ///     Reads the media DTO, the original media and the optional preview in one call.
+        /// </summary>
+        /// <param name="cancellationToken">The token passed on to each read.</param>
+        /// <returns>The parts, which stay available after <see cref="Dispose"/>.</returns>
+        public async Task<RequestParts> ReadAllPartsAsync(CancellationToken cancellationToken)
+        {
+            var mediaDto = await GetMediaDtoAsync(cancellationToken).ConfigureAwait(false);
+
+            // Finding a preview drops the cached original, so the original has to come last.
+            var previewMedia = await TryGetPreviewMediaAsync(cancellationToken).ConfigureAwait(false);
+            var originalMedia = await GetOriginalMediaAsync(cancellationToken).ConfigureAwait(false);
+
+            return new RequestParts(mediaDto, originalMedia, previewMedia);
+        }
     }
 }
